A listener that subscribes to FilterPropertyChanged on a filter part is tied to whichever filter is current at that moment. Once the provider swaps its filter, the listener goes silent for the new one and still hears the old one. Subscriptions should belong to the part: they should follow the current filter through a filter swap or a change of provider, be possible before a provider is set, and end when the part closes. A part given another provider should also stop reacting to the previous provider's filter, so stale filters no longer drive it.

The public FilterPropertyChanged event on the base part has no storage of its own. Its add and remove accessors pass the handler straight to the DorvoliaNetFilter that is current when the accessor runs, and the comment there admits that handlers stay on the old filter after a swap. The part itself does better: its own Filter_PropertyChanged is taken off the old filter in the changing handler and put on the new one in the changed handler. So the part follows the filter and its listeners do not, although both go through the same object.

Take a listener that subscribes while filter A is current, after which the provider moves to filter B. Under the present lines a property change on B reaches that listener zero times, and a change on A still reaches it once. Unsubscribing does not help either, because remove now runs against B, where the handler was never added, and the one on A stays. With the new lines the same listener gets one call for B and none for A, and removing it works whichever filter is current.

The provider setter has a related gap. When a provider is already present, it drops the two provider notifications but leaves Filter_PropertyChanged attached to that provider's filter. If provider P1 with filter A is replaced by P2 with filter B, changes on A still call into the part. Assigning P1 twice is worse in a quieter way: the handler ends up on A twice, and one change gives two calls. If I relay the public event without closing this gap, listeners inherit the same stale and doubled calls, so the two belong together.

My choice is to make FilterPropertyChanged an ordinary event held by the part and to attach one private relay to the current filter. The relay passes on the sender and the arguments it receives, so a listener that inspects the sender still gets whatever the filter supplies. The other route the code suggests is to keep the forwarding accessors, remember every handler in a delegate field and move that list from filter to filter. It would work, but each accessor would then have to update two places and cope with a missing provider. One relay leaves only one thing to move.

The filter now carries two subscriptions that must always move together, and there are five points where that happens: dropping the old provider, taking the new one, closing, and the two halves of a swap. Writing both lines at each point invites someone to forget one later. A small attach and detach pair keeps them in one place, and both work on the filter the provider holds at that moment. That fits the existing timing, since the changing handler runs while the old filter is still there and the changed handler runs once the new one is in place.

In the setter the detach has to come before the field is overwritten, because afterwards the old provider can no longer be reached. Placing it inside the existing null check means a first assignment skips it. When the same provider is assigned again, the detach and the later attach cancel out, and a single change on A gives one call instead of two. I leave the rest of the setter alone, including registration and the rule that the value must not be null.

Order matters in the changed handler too. The attach stays ahead of OnFilterChanged, so if a derived part writes values into the new filter from that hook, listeners hear about those writes where today they hear nothing. That seems right to me, as they are changes to the current filter. I do not raise the event for the swap itself, because no single filter property has changed and I would have to invent arguments for it.

Some differences are visible to callers. Subscribing before a provider is set becomes possible, where the present comment demands the provider first. Closing the part now ends delivery to listeners, whereas today their handlers sit on the filter until someone removes them. A caller that already works around the problem by subscribing again after each swap, without removing first, would be called twice; whether any does still has to be checked. Handlers attached directly to the filter may also run in a different order relative to those that go through the part.

The event keeps its name and delegate type, so existing subscriptions compile as they are. FilterAirFlowControllerViewModel and FilterFireDamperViewModel derive from this base and override InitDefaultValues and InitPropertyDataSource, whose signatures I do not touch. The relay and the helpers are private, so they add nothing that a derived part must know about. The header comment needs to mention the listeners and the change of provider, and the warning inside the old accessors goes away with them.

Tests should use a small derived part that counts its Filter_PropertyChanged calls, plus one outside listener. They should pin down that after a swap from A to B only B is heard, once per change, and that removal after the swap really silences the listener. Further cases are a listener added before the provider, a move from P1 to P2 that leaves A without effect, the same provider assigned twice giving single calls, and silence after closing.

@@ -3,8 +3,9 @@
  * SharedPropertyProvider. Assigning the provider subscribes the part to the provider's changing
  * and changed notifications and to its current filter, then registers the part. When the provider
  * swaps its filter, the changing handler detaches from the old filter and the changed handler
- * attaches to the new one, so Filter_PropertyChanged only hears the current filter. OnClosing
- * reverses these subscriptions.
+ * attaches to the new one, so Filter_PropertyChanged and the listeners of FilterPropertyChanged
+ * only hear the current filter. Assigning another provider first detaches the part from the
+ * previous provider and its filter. OnClosing reverses these subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +55,13 @@
 
     #region SharedPropertyProvider
 
-    public event EventHandler<FilterPropertyChangedEventArgs> FilterPropertyChanged
-    {
-        // Handlers are attached to the filter that is current at that moment, so
-        // SharedPropertyProvider must be set first. After the provider swaps its filter, these
-        // handlers stay on the old one.
-        add => this.DorvoliaNetFilter.FilterPropertyChanged += value;
-        remove => this.DorvoliaNetFilter.FilterPropertyChanged -= value;
-    }
+    /// <summary>
+    /// Relays FilterPropertyChanged of the current filter, with that filter's sender and arguments.
+    /// Handlers belong to this part and not to one filter, so they can be added before
+    /// SharedPropertyProvider is set and keep working after the provider swaps its filter. Nothing
+    /// is relayed any more once the part has been closed.
+    /// </summary>
+    public event EventHandler<FilterPropertyChangedEventArgs> FilterPropertyChanged;
 
     public SharedPropertyProvider SharedPropertyProvider
     {
@@ -70,6 +70,8 @@
         {
             if (sharedPropertyProvider != null)
             {
+                // Must run before the field is overwritten, while the old filter can be reached.
+                DetachFromCurrentFilter();
                 sharedPropertyProvider.PropertyChanging -= SharedPropertyProviderOnPropertyChanging;
                 sharedPropertyProvider.PropertyChanged -= SharedPropertyProviderOnPropertyChanged;
             }
@@ -79,7 +81,7 @@
             // the as cast.
             sharedPropertyProvider.PropertyChanging += SharedPropertyProviderOnPropertyChanging;
             sharedPropertyProvider.PropertyChanged += SharedPropertyProviderOnPropertyChanged;
-            sharedPropertyProvider.DorvoliaNetFilter.PropertyChanged += Filter_PropertyChanged;
+            AttachToCurrentFilter();
 
             sharedPropertyProvider.RegisterFilterViewModel(this as IFilterPartViewModel<DorvoliaNetInstance>);
         }
@@ -89,7 +91,32 @@
     {
         sharedPropertyProvider.PropertyChanging -= SharedPropertyProviderOnPropertyChanging;
         sharedPropertyProvider.PropertyChanged -= SharedPropertyProviderOnPropertyChanged;
-        sharedPropertyProvider.DorvoliaNetFilter.PropertyChanged -= Filter_PropertyChanged;
+        DetachFromCurrentFilter();
+    }
+
+    /// <summary>
+    /// Subscribes the part and the relay for its listeners to the filter the provider holds now.
+    /// </summary>
+    private void AttachToCurrentFilter()
+    {
+        var filter = sharedPropertyProvider.DorvoliaNetFilter;
+        filter.PropertyChanged += Filter_PropertyChanged;
+        filter.FilterPropertyChanged += RelayFilterPropertyChanged;
+    }
+
+    /// <summary>
+    /// Reverses AttachToCurrentFilter, so it has to run while the provider still holds that filter.
+    /// </summary>
+    private void DetachFromCurrentFilter()
+    {
+        var filter = sharedPropertyProvider.DorvoliaNetFilter;
+        filter.PropertyChanged -= Filter_PropertyChanged;
+        filter.FilterPropertyChanged -= RelayFilterPropertyChanged;
+    }
+
+    private void RelayFilterPropertyChanged(object sender, FilterPropertyChangedEventArgs e)
+    {
+        FilterPropertyChanged?.Invoke(sender, e);
     }
 
     public override void OnClosing(CancelEventArgs cancelEventArgs)
@@ -104,10 +131,11 @@
     private void SharedPropertyProviderOnPropertyChanging(object sender, PropertyChangingEventArgs e)
     {
         // Runs while the old filter is still in the provider, the only point at which it can be
-        // unsubscribed. Without this, the old filter would keep calling Filter_PropertyChanged.
+        // unsubscribed. Without this, the old filter would keep calling Filter_PropertyChanged and
+        // the listeners of FilterPropertyChanged.
         if (e.PropertyName == nameof(DorvoliaNetFilter))
         {
-            sharedPropertyProvider.DorvoliaNetFilter.PropertyChanged -= Filter_PropertyChanged;
+            DetachFromCurrentFilter();
         }
     }
 
@@ -115,9 +143,9 @@
     {
         if (e.PropertyName == nameof(DorvoliaNetFilter))
         {
-            // Runs once the new filter is in place, so the handler attaches to it before derived
+            // Runs once the new filter is in place, so the handlers attach to it before derived
             // parts and bindings are notified.
-            sharedPropertyProvider.DorvoliaNetFilter.PropertyChanged += Filter_PropertyChanged;
+            AttachToCurrentFilter();
             OnFilterChanged();
             OnPropertyChanged(nameof(DorvoliaNetFilter));
         }
